The GitLab login provider only accepts a scope typed exactly as "+"-separated names. The admin form checks nothing but length, so a value like "read_user, openid" or "api api" is saved and sent to the provider unchanged. A value made only of spaces is sent too, and each of these probably fails at the authorize step. The stored scope should be tidied before the request is built: common separators accepted, blanks and repeats dropped, and a blank value replaced by the documented default. The form hint should say which separators are accepted.

Right now the Scope field is a plain text box with a literal default of "read_user+openid+profile+email". Its only check is `FormValidType.Strlen` between "1" and "100". `GetRequest` copies `oAuthConfig.Scope` into `ClientConfig.scope` untouched, and the comment there says so. `GitlabAuthRequest` probably pastes that string into the authorize URL, where "+" decodes to a space, which is the OAuth scope delimiter. Anything else an admin might type is not covered. Commas, semicolons, line breaks, doubled separators and repeated names all pass the length check and reach the provider as they are. A value of three spaces also passes the lower bound of "1", so the comment claiming the field cannot be left empty is only half true.

I want a single place that turns whatever was stored into the canonical "+"-joined form. I considered doing this in the validator by adding a regex rule. That would only reject input. It would not help rows already saved, and it would make the admin retype something whose meaning is obvious. Normalising in `GetRequest` covers both new and existing configurations. It also leaves the stored value alone, so nothing persisted changes format.

The helper splits on '+', space, tab, comma, semicolon, CR and LF, with `RemoveEmptyEntries`. It then trims each piece and drops anything left empty. Repeats are removed with the default ordinal `Distinct`, so case is preserved and never guessed at. The pieces are joined again with "+". A null, blank or all-separator value falls back to the default scope rather than sending an empty scope. The default literal becomes a `DefaultScope` constant, so the form default and the fallback cannot drift apart. `SetDefaultValue` uses it. The prompt text gains a short note that "+", spaces and commas all work, and the stale comments in the validator block and above `return` are rewritten to match.

Some examples. "read_user, openid ,email" is sent today exactly as typed, comma-space and all. After the change it becomes "read_user+openid+email". "api+api read_user" becomes "api+read_user". "   " is sent as three spaces today and becomes "read_user+openid+profile+email" afterwards. The stored default "read_user+openid+profile+email" comes out unchanged, so existing setups that kept the default see no difference. A null `Scope` used to reach `ClientConfig` as null and now becomes the default. That fallback to the default is the one change a caller could notice beyond the cleaned string, and it is deliberate.

The split needs `StringSplitOptions` and `StringComparer`-free LINQ, so `using System;` and `using System.Linq;` are required. Neither is imported yet. The helper is private static and the constant private, so no public surface changes, and `Key`, `Name`, `Url` and the override signatures stay as they are. I keep the 100-character bound and its message as they are. Normalising can only shorten a value or replace it with the 30-character default, so a value that passes the bound stays within it.

A test should pin down a few things. The default round-trips untouched. Mixed separators collapse to single "+" signs. Duplicates keep their first occurrence and order. Null, empty, whitespace-only and separator-only inputs all yield the default. Names differing only in case, such as "API+api", both survive.

@@ -9,6 +9,8 @@
 using Come.CollectiveOAuth.Models;
 using Come.CollectiveOAuth.Request;
 using Come.CollectiveOAuth.Utils;
+using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Lanravia.Models;
@@ -24,14 +26,18 @@
 
         public override string Url => "https://docs.gitlab.com/ee/api/oauth2.html";
 
+        private const string DefaultScope = "read_user+openid+profile+email";
+
+        private static readonly char[] ScopeSeparators = new[] { '+', ' ', '\t', ',', ';', '\r', '\n' };
+
         public override void UpdateFormValidator(UIContextBase.FormValidator formValidator)
         {
             base.UpdateFormValidator(formValidator);
 
             formValidator.AddFormValidatorItem(x => {
                 // The default joins four scopes with "+" into a 30-character string, well under
-                // the 100 bound. The lower bound of "1" keeps the field from being left empty.
-                x.Creat<ThirtPartyOAuthConfig>("Scope", t => t.Scope, DoNetControl.文本框).SetDefaultValue("read_user+openid+profile+email").SetOnShow("请输入Scope,例如:read_user+openid+profile+email", "请输入Scope", "请输入Scope").SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内"));
+                // the 100 bound. A blank or separator-only value falls back to the default in GetRequest.
+                x.Creat<ThirtPartyOAuthConfig>("Scope", t => t.Scope, DoNetControl.文本框).SetDefaultValue(DefaultScope).SetOnShow("请输入Scope,多个可用+、空格或逗号分隔,例如:" + DefaultScope, "请输入Scope", "请输入Scope").SetInputValidator(new InputValidator(FormValidType.Strlen, "1", "100", "Scope请输入100字符以内"));
             });
 
             base.UpdateFormValidatorCommon(formValidator);
@@ -39,18 +45,39 @@
 
         public override IAuthRequest GetRequest(ThirtPartyOAuthConfig oAuthConfig, string callbackUrl)
         {
-            // The scope string is passed as stored, including its "+" separators.
+            // The stored scope is normalised to "+"-joined names; the saved value itself is left as is.
             return new GitlabAuthRequest(new ClientConfig()
             {
                 clientId = oAuthConfig.ClientId,
                 clientSecret = oAuthConfig.ClientSecret,
                 alipayPublicKey = oAuthConfig.AlipayPublicKey,
-                scope = oAuthConfig.Scope,
+                scope = NormalizeScope(oAuthConfig.Scope),
                 stackOverflowKey = oAuthConfig.StackOverflowKey,
                 unionId = oAuthConfig.UnionId,
                 agentId = oAuthConfig.AgentId,
                 redirectUri = callbackUrl,
             }, new DefaultAuthStateCache());
         }
+
+        /// <summary>
+        /// Splits the stored scope on "+", whitespace, commas or semicolons, drops empty and repeated
+        /// names, and joins the rest with "+". Blank input yields the default scope.
+        /// </summary>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return DefaultScope;
+            }
+
+            var scopes = scope
+                .Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return scopes.Length == 0 ? DefaultScope : string.Join("+", scopes);
+        }
     }
 }
